Switching tabs in the main window depends on two separate string conventions. To hide the current panel, the code rewrites the tab's enum name from "ctr" to "pnl" and looks that name up in the content panel's controls. To show the new panel, it matches the enum name as a string literal in a switch. Renaming a panel in the designer or adding a tab means keeping both conventions in step, and a mismatch fails silently: the old panel simply stays visible. Tab-to-panel wiring should live in one place, checked by the compiler, with tab switching behaving exactly as it does now.

SelectTab does the same job twice, by two different routes. For the tab being left it takes `_currentPanel.ToString()`, replaces "ctr" with "pnl", asks `Frame.pnlContent.Controls.ContainsKey` for that name, and casts the result to BasePanel before hiding it. For the tab being entered it switches on `tab.ToString()` against the literals "ctrHomePanel", "ctrCutPanel", "ctrMessagePanel" and "ctrFragPanel", and sets Visible on the matching Frame field. So the link between a Tabs member and its panel is written down once as a naming rule and once as a table of strings, and the two have to agree.

The weakness is that neither route is checked by the compiler. If someone renames pnlCutPanel in the designer, or gives a new panel a name that does not follow the ctr/pnl pattern, the show path still works because it uses the field, but the hide path finds nothing under the derived name. ContainsKey returns false, curpanel stays null, and the old panel remains visible underneath the new one. The string switch has the same problem in the other direction: a typo in a case literal simply matches nothing. The cast to BasePanel is a third assumption the compiler cannot check, because Controls hands back a plain Control.

The enum's own doc comment states the naming rule as part of the contract: member names double as toolbar item names and, with ctr replaced by pnl, as control names inside pnlContent. The first half is a real contract. toolStrip_ItemClicked depends on it to turn a clicked item into a tab, and UpdateInfoTab reaches the toolbar items as Frame.ctrCutPanel and Frame.ctrFragPanel. The second half exists only to support the string lookup in SelectTab.

I want one private method that maps a Tabs value to its panel and returns null for None. Both halves of SelectTab then go through it. The switch in that method is on the enum itself, so each case is a real Tabs member and each result is a real Frame field. Adding a tab means adding one case beside the others. A misspelt member no longer compiles, where today it silently matches nothing.

I considered keeping the name-based lookup and dropping the switch instead, so both halves go through Controls[name]. That removes the duplication but keeps the fragile part: a naming rule that nothing enforces. It would also keep the cast. Going the other way, making both halves use the Frame fields, leaves the mapping in code the compiler sees.

I also considered a dictionary from Tabs to panel built in the constructor. That could work there, because the constructor already reads Frame fields such as statusStrip, but a table built at that point would just be a second place to keep in sync. A switch that reads the Frame fields at call time is shorter and has no setup order to get wrong. I weighed making the method return BasePanel, since the old code cast to it. Returning Control is enough, because Visible is all SelectTab touches. It also drops the cast rather than moving it, and System.Windows.Forms is already imported.

The comment on the enum has to change, because the pnl naming rule stops mattering. The toolbar half stays, since a toolbar click still finds its tab by the item's name. The SelectTab summary also becomes false as written: its example about looking up pnlCutPanel and looking up None describes the name derivation, which is going away. The new summary will say that both the hidden and the shown panel come from the mapping, and that None has no panel.

While I am in the tab code, toolStrip_ItemClicked first checks `Enum.IsDefined`, which is case-sensitive, and then calls `Enum.Parse` with ignoreCase set to true. Once IsDefined has confirmed an exact match, the ignore-case flag cannot change the result. It only suggests a tolerance for case that the guard has already ruled out. Calling Parse without the flag gives the same value for every name that gets past the check, and it reads the same as the comment above it, which says the match is exact. The comment stays as it is.

Take the first call, from MainFrameLoaded, with `_currentPanel` at None and tab ctrHomePanel. Today the derived name is "None". ContainsKey is false, nothing is hidden, and the switch case "ctrHomePanel" shows Frame.pnlHomePanel. With the mapping, the lookup for None returns null, nothing is hidden, and the lookup for ctrHomePanel returns Frame.pnlHomePanel, which becomes visible. The result is the same.

Now take a toolbar click from the cut tab to the frag tab. Today the derived name is "pnlCutPanel", the control under that name is cast and hidden, and case "ctrFragPanel" shows Frame.pnlFragPanel. With the mapping, the cut lookup returns Frame.pnlCutPanel, which is hidden, and the frag lookup returns Frame.pnlFragPanel, which is shown. The only way the two can differ is if the control named pnlCutPanel inside pnlContent were not the same object as the Frame.pnlCutPanel field. In that case the old code would be hiding the wrong thing anyway, which is exactly the hazard this removes. In the designer code the field name and the control Name probably match, but that is worth checking once.

The edge cases stay the same. SelectTab with the tab already current still returns early, before any lookup. That early return does not come into play for UpdateInfoTab, which calls SelectTab(Tabs.ctrHomePanel) only when the cut tab is disabled while it is showing. SelectTab(None) after a real tab hides the current panel, records None and shows nothing, because the mapping has no panel for None, just as the old switch had no case for it. The `_currentPanel` field still starts at None, so its comment about the first call never being skipped stays true. The new show path gets a null check so that None is handled explicitly rather than by falling out of a switch.

Nothing outside the file needs to change. SelectTab keeps its public signature and the Tabs members keep their names, so the toolbar click path is untouched. So are UpdateInfoTab's comparison against Tabs.ctrCutPanel and the GUI test harness that drives the frame through GUIManager.Instance. The panels still subscribe to UpdateGUIPanel on their own, and that event is not involved here.

A test should select each tab in turn through SelectTab and assert that exactly one of the four panels is visible after each call, and that it is the one for the selected tab. This would pin down the hide path, which is the part that used to rest on names. A second case should select the same tab twice and check that nothing flips. A third should send a toolbar click with an item whose name is not a Tabs member, and one whose name is a member in different case, and check that neither switches the panel. The guard keeps both out today and should keep doing so.

@@ -19,8 +19,9 @@
     public class GUIManager
     {
         /// <summary>
-        /// Member names double as toolbar item names and, with ctr replaced by pnl, as control
-        /// names inside pnlContent; None means no tab has been shown yet.
+        /// Member names double as toolbar item names, which is how a toolbar click finds its tab;
+        /// GetPanel maps each member to its panel inside pnlContent. None means no tab has been
+        /// shown yet and has no panel.
         /// </summary>
         public enum Tabs
         {
@@ -253,15 +254,14 @@
             if (!Enum.IsDefined(typeof(Tabs), e.ClickedItem.Name))
                 return;
 
-            Tabs tab = (Tabs)Enum.Parse(typeof(Tabs), e.ClickedItem.Name, true);
+            Tabs tab = (Tabs)Enum.Parse(typeof(Tabs), e.ClickedItem.Name);
 
             SelectTab(tab);
         }
 
         /// <summary>
-        /// Hides the current panel by deriving its name and shows the new one. Example: leaving
-        /// ctrCutPanel looks up pnlCutPanel; leaving None looks up None, which is absent, so
-        /// nothing is hidden.
+        /// Hides the panel of the current tab and shows the panel of the new one; both come from
+        /// GetPanel, so leaving None hides nothing and selecting None shows nothing.
         /// </summary>
         public void SelectTab(Tabs tab)
         {
@@ -270,35 +270,41 @@
                 return;
             }
 
-            string panelName = _currentPanel.ToString().Replace("ctr", "pnl");
-            BasePanel curpanel = null;
-
-            if (Frame.pnlContent.Controls.ContainsKey(panelName))
-            {
-                curpanel = (BasePanel)Frame.pnlContent.Controls[panelName];
-            }
-             
+            Control curpanel = GetPanel(_currentPanel);
+
             if (curpanel != null)
             {
                 curpanel.Visible = false;
             }
-                       
+
             _currentPanel = tab;
 
-            switch (tab.ToString())
-            {
-                case "ctrHomePanel":
-                    Frame.pnlHomePanel.Visible = true;
-                    break;
-                case "ctrCutPanel":
-                    Frame.pnlCutPanel.Visible = true;
-                    break;              
-                case "ctrMessagePanel":
-                    Frame.pnlMessagePanel.Visible = true;
-                    break;
-                case "ctrFragPanel":
-                    Frame.pnlFragPanel.Visible = true;
-                    break;            
+            Control newpanel = GetPanel(tab);
+
+            if (newpanel != null)
+            {
+                newpanel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties a tab to its panel inside pnlContent; None has no panel and
+        /// gives null.
+        /// </summary>
+        private Control GetPanel(Tabs tab)
+        {
+            switch (tab)
+            {
+                case Tabs.ctrHomePanel:
+                    return Frame.pnlHomePanel;
+                case Tabs.ctrCutPanel:
+                    return Frame.pnlCutPanel;
+                case Tabs.ctrMessagePanel:
+                    return Frame.pnlMessagePanel;
+                case Tabs.ctrFragPanel:
+                    return Frame.pnlFragPanel;
+                default:
+                    return null;
             }
         }
 
